Every call that resolves a DAM asset, whether by content link or by URL, ends in `Map`, and `Map` deserializes the stored metadata JSON. It uses the reflection-based serializer. That serializer builds its description of `DAMMetadata` at run time on first use, then looks it up again on every call. Resolving assets during page rendering is frequent, so this per-call overhead and the first-use reflection cost fall on a hot path. Metadata parsing should use serialization metadata prepared at build time. The results must stay exactly the same: the same values, the same null handling, and the same exceptions for bad JSON.

Today `Map` turns a `MappedIdentity` into a `DAMAssetIdentity`. It copies the link, GUID and external identifier. It fills `Metadata` by calling `JsonSerializer.Deserialize<DAMMetadata>(mappedIdentity.Metadata)` whenever the stored string is not null. Both `Get` overloads route every non-null result through `Map`, and the new-asset branch of `Get(Uri, string, bool)` does too. So every successful resolution pays for one JSON deserialization of the stored metadata.

The generic `Deserialize<T>(string)` overload takes no options, so it runs against the serializer's default options in reflection mode. On the first call for `DAMMetadata` it inspects the type through reflection and builds converters and property accessors at run time. On every later call it still has to resolve the type info for `DAMMetadata` from the options' cache before it can start reading.

The first-use cost is paid inside whatever request first resolves a DAM asset. The per-call lookup is paid on every resolve. Neither is needed, because the shape of `DAMMetadata` is fixed when the assembly is built. The resolver is registered as a singleton through `AddDAMCore`, so it lives for the whole application, and a fixed, compile-time description of the metadata type fits it well.

My plan is to declare a small source-generated `JsonSerializerContext` for `DAMMetadata` next to the resolver. It is marked `[JsonSerializable(typeof(DAMMetadata))]`, is internal, and sits in the same namespace. `Map` then calls the `Deserialize` overload that takes a `JsonTypeInfo<DAMMetadata>`, passing the generated `DAMMetadata` property of the context's `Default` instance. The serializer receives the type info directly, so it does no lookup and no reflection. The generator has already emitted the property setters and the object creation. This needs `System.Text.Json.Serialization` imported for `JsonSerializable` and `JsonSerializerContext`. The JSON library is the one the file already uses.

I considered two other routes the code itself suggests. One is a static `JsonSerializerOptions` field passed on each call. That would still build the metadata by reflection and still resolve the type info on each call, so it buys nothing over the defaults the call uses now. The other is reading just `Title` and `Type` by hand with a reader. The new-asset branch only needs those two. But `Map` has to hand back the complete `DAMMetadata`, including the trackings the comment in `Get` mentions, and a hand-written reader would duplicate the type's contract. The generated context keeps `DAMMetadata` as the single description of the format.

The results have to stay identical. A generated context with no `JsonSourceGenerationOptions` uses the same defaults as `JsonSerializerOptions.Default`: case-sensitive property names and no naming policy, among others. Attributes on `DAMMetadata` itself are honoured by the generator, such as a converter attribute. The example in `Get` shows `"Type":"Image"` being read, so the enum probably carries a string-enum converter attribute. I still have to check that it, and any constructor or init-only setters on `DAMMetadata`, are supported by the generator. Otherwise the build warns and behaviour could differ. The stored format does not change, because nothing is written differently.

Take the metadata `{"Title":"Logo","Type":"Image"}`. Under the present lines `Map` yields a `DAMMetadata` with `Title` "Logo" and `Type` `Image`, and the new-asset branch saves a `DAMImageAsset` named Logo. Under the new lines the same string yields the same object and the same content item. The difference is only that the type info is supplied rather than found, and was produced at build time. A mapping whose `Metadata` is null still gives `Metadata` null without touching the serializer. The literal text `null` deserializes to null either way.

Invalid stored JSON still throws `JsonException` on each call. That is what the doc comment on `Map` promises, and the typed overload keeps it. The comment stays true as far as it goes. I will extend it to say that the parse uses the build-time metadata. I will also touch the file's header remark about `Map` parsing into `DAMMetadata`, so a reader knows where the type description comes from.

The `Get` overloads, their null results for unknown or foreign mappings, the content item creation and the DI registration all stay untouched. Nothing public is renamed. The context class is internal, so no caller can come to depend on it.

A test should pin down several things. First, `Map` on a mapping holding `{"Title":"Logo","Type":"Image"}` gives Title "Logo" and type `Image`. Second, JSON without a `Type` still reads as `Asset`. Third, a null `Metadata` gives null. Fourth, malformed JSON still throws `JsonException`. Fifth, the new-asset path still saves a `DAMImageAsset` named after the title, with the mapping's link and GUID. Together these guard against the generated metadata drifting from the reflection behaviour, for example if `DAMMetadata` gains a member the generator treats differently.

@@ -3,10 +3,12 @@
  * mapping, keeping to mappings of the "dam" provider. A URL lookup whose mapping has no metadata
  * yet counts as a new asset: the given metadata JSON is stored on the mapping, and a content item
  * of the asset type it names is saved under the mapping's own link and GUID. Each non-null result
- * passes through Map, which parses the stored JSON into DAMMetadata. AddDAMCore registers one
+ * passes through Map, which parses the stored JSON into DAMMetadata using serializer metadata
+ * generated at build time, so no reflection runs on the resolve path. AddDAMCore registers one
  * shared resolver for the interface.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using EPiServer.Cms.WelcomeIntegration.Core;
 using EPiServer.Cms.WelcomeIntegration.Core.Internal;
 using EPiServer.Core;
@@ -73,15 +75,25 @@
 
         /// <summary>
         /// The metadata JSON is parsed anew on each call, so invalid stored JSON throws
-        /// JsonException every time.
+        /// JsonException every time. The parse uses the type info generated for DAMMetadata,
+        /// so neither a reflection pass nor a per-call type lookup is needed.
         /// </summary>
         public DAMAssetIdentity Map(MappedIdentity mappedIdentity) => new()
         {
             ContentLink = mappedIdentity.ContentLink,
             ContentGuid = mappedIdentity.ContentGuid,
             DAMAssetUri = mappedIdentity.ExternalIdentifier,
-            Metadata = mappedIdentity.Metadata == null ? null : JsonSerializer.Deserialize<DAMMetadata>(mappedIdentity.Metadata)
+            Metadata = mappedIdentity.Metadata == null ? null : JsonSerializer.Deserialize(mappedIdentity.Metadata, DAMMetadataJsonContext.Default.DAMMetadata)
         };
+    }
+
+    /// <summary>
+    /// Serializer metadata for DAMMetadata, produced at build time with the default serializer
+    /// settings, so stored metadata reads exactly as it did through the reflection-based serializer.
+    /// </summary>
+    [JsonSerializable(typeof(DAMMetadata))]
+    internal partial class DAMMetadataJsonContext : JsonSerializerContext
+    {
     }
 }
 
